A registered extension remembers when it was last used and when its vital file was last confirmed, but nothing says whether the latest use is covered by that confirmation. Comparing the two times gives no reliable answer: equal times are ambiguous, and a use that arrives while the vital file is being written looks confirmed once the confirmation is stamped. Make it possible to read the usage and confirmation state of an extension consistently, to tell whether any use is still unconfirmed, and to confirm only what was known when the writing began. Existing members keep working as they do.

The class carries two plain `long` fields, `lastUsageTime` and `lastVitalTime`. `MarkUsage` stamps the first and `MarkVitalConfirmed` stamps the second, each with whatever `ConfigurationContext.Global.GetCurrentTime()` returns at that moment. Two properties return them, and that is all there is: the two stamps never meet, and no member says what their combination means.

The question a confirmation pass really has is whether an extension has been used since its `vital.info` was last confirmed. With what exists, a caller can only compare `LastUsageTime` with `LastVitalTime`. That comparison answers which stamp is larger, which is close to the question but not the same as it.

The first gap is a use that lands during the write. Say an extension is used at 500, a pass starts writing the file at 600, another use is marked at 610, and the pass calls `MarkVitalConfirmed` at 620. The present fields end as 610 and 620. The use at 610 looks confirmed, although the file content was settled before it happened.

The second gap is equal stamps. If a use and a confirmation both get the time 700, the fields read 700 and 700 whichever came first. Choosing `>` misses a use that followed the confirmation, and choosing `>=` reports a use that was already covered. I do not know how fine the clock is, so I prefer an answer that does not depend on it at all.

There is also a smaller weakness in reading. A caller that wants both values reads two properties one after the other, and a mark can fall between the reads. The fields have no synchronisation, and a 64-bit value is not guaranteed to be read in one piece on a 32-bit runtime. Whether marks and passes run on different threads still has to be checked, but a file write between reading and confirming makes that probable enough to design for.

So I count instead of comparing times. Every use increases `UsageCount`, and a confirmation records how many uses it covers in `ConfirmedUsageCount`. An extension has unconfirmed usage exactly when the first number is greater than the second. The timestamps stay as information about when things happened and no longer have to prove an order.

A single boolean that `MarkUsage` sets and `MarkVitalConfirmed` clears would be smaller, and it would settle the equal-stamp case. It fails on the write window, though: the confirmation at 620 would clear the flag that the use at 610 had just set. A confirmation has to say what it had seen, and a count is the simplest thing it can carry.

I put the path, both times and both counts into one immutable `VitalState` object, and the extension holds a single reference to the current one. Each mark builds a new object and swaps the reference. A reader takes that reference once and has five values that belong together, with no lock on the reading side. The field is `volatile` so that a reader picks up a finished object. The alternative, separate counters updated with interlocked operations, would make each value safe but not the set of them.

The swap itself is a read followed by a write, so two marks at once could lose a count. I guard the replacement with `vitalLock`. The clock is asked before the lock is taken, because calling into the global context while holding a private lock invites trouble I cannot rule out from here. Two racing uses may therefore store their times in either order, which the present unsynchronised assignments allow as well.

For the write window I add an overload of `MarkVitalConfirmed` that takes the state the pass read beforehand through the new `Vital` property. In the example the pass holds a state with `UsageCount` 1, the use at 610 raises the current count to 2, and the confirmation at 620 stores 1 as the confirmed count. `LastVitalTime` is 620 and `HasUnconfirmedUsage` is true. For the 700 and 700 case, use then confirmation gives 1 and 1, so false; confirmation then use gives 1 and 0, so true.

The form of `MarkVitalConfirmed` without arguments must keep its meaning, since the configuration engine calls it on an extension that may be null. It still stamps the current time, and it now counts every use recorded so far as covered. `LastVitalTime` still starts at 0, which matters because the engine counts extensions with that value as forced. `VitalFilePath` and `LastUsageTime` return what they return today, only read through the state object. The engine gains the tighter behaviour once it passes the state back; until then nothing changes for it.

A few edge cases need care. Two confirmations may finish out of order, so `WithConfirmation` takes the larger of the stored and the observed count, and an older reading cannot reopen uses that a newer one covered. A null argument throws `ArgumentNullException`, in line with the constructor checks. A state taken from a different extension would carry an unrelated count; I state in the comment that it must come from the same instance and do not try to detect it. An extension that was never used has no unconfirmed usage, even if it was never confirmed, so a caller interested in the latter still looks for a time of 0.

The cost is one small object per mark. I accept that, because it removes the lock from every read and keeps the update logic in two short methods. Both constructors have to create the initial state, so each of them changes in one line; the path is still combined from the inventory file's directory and `vital.info`. The comments that call the timestamps the only mutable fields become false, so I rewrite them along with the file's header.

Tests should pin down the two sequences above, including the one with equal times, which needs a clock the test can hold still. They should also check that a state read earlier does not change after further marks, that an older state confirmed late leaves the confirmed count alone, and that the form without arguments leaves nothing unconfirmed. A loop of parallel `MarkUsage` calls that ends with the exact `UsageCount` would cover the lock. A fresh instance from either constructor should report zeros and the same vital path as before.

@@ -3,7 +3,8 @@
  * status, scope and source, with optional alerts, variable and file definitions, item type and
  * `CVersion`. The path of a `vital.info` file is derived from the inventory file's directory. Two
  * mutable timestamps record the last use and the last vital confirmation, both taken from
- * `ConfigurationContext.Global`. Instances are ordered by source, id, inventory timestamp and
+ * `ConfigurationContext.Global`, and two counts tell how many uses there were and how many of
+ * them a confirmation covers. Instances are ordered by source, id, inventory timestamp and
  * status, and the relational operators reuse that ordering.
  */
 namespace LanneTra.Configuration
@@ -29,16 +30,13 @@
         private readonly string cVersion;
 
         /// <summary>
-        /// Full path of `vital.info` in the same directory as the inventory file, computed once in
-        /// the constructor.
-        /// </summary>
-        private readonly string vitalFilePath;
-
-        /// <summary>
-        /// Stays 0 until `MarkUsage` is called; these are the only mutable fields.
-        /// </summary>
-        private long lastUsageTime;
-        private long lastVitalTime;
+        /// Path of `vital.info` in the same directory as the inventory file, together with the usage
+        /// and confirmation marks. The object itself never changes: each mark replaces it with a new
+        /// one, so a reader always gets values that belong together. This is the only mutable field,
+        /// and `vitalLock` guards every replacement.
+        /// </summary>
+        private volatile VitalState vital;
+        private readonly object vitalLock = new object();
 
         public RegisterExtensionData(string id, DirectoryInfo extensionDirectoryInfo, FileInfo extensionInventoryFile,
             long inventoryTimestamp, string extensionStatus, ExtensionScope extensionScope, string extensionSource,
@@ -62,7 +60,7 @@
 
             Debug.Assert(extensionInventoryFile.DirectoryName != null, "extensionInventoryFile.DirectoryName != null");
             // `Path.Combine` with directory "C:\ext\a" gives "C:\ext\a\vital.info".
-            this.vitalFilePath = Path.Combine(extensionInventoryFile.DirectoryName, "vital.info");
+            this.vital = new VitalState(Path.Combine(extensionInventoryFile.DirectoryName, "vital.info"));
         }
 
         /// <summary>
@@ -81,7 +79,7 @@
             this.extensionSource = extensionSource;
 
             Debug.Assert(extensionInventoryFile.DirectoryName != null, "extensionInventoryFile.DirectoryName != null");
-            this.vitalFilePath = Path.Combine(extensionInventoryFile.DirectoryName, "vital.info");
+            this.vital = new VitalState(Path.Combine(extensionInventoryFile.DirectoryName, "vital.info"));
         }
 
         public static bool operator <(RegisterExtensionData left, RegisterExtensionData right)
@@ -130,24 +128,56 @@
 
         public List<ConfigurationFileDefinition> Files => this.files;
 
-        public string VitalFilePath => this.vitalFilePath;
-
-        public long LastUsageTime => this.lastUsageTime;
-
-        public long LastVitalTime => this.lastVitalTime;
+        public string VitalFilePath => this.vital.FilePath;
+
+        public long LastUsageTime => this.vital.LastUsageTime;
+
+        public long LastVitalTime => this.vital.LastVitalTime;
+
+        /// <summary>
+        /// The marks as they stand now. The returned object does not follow later marks, so it can
+        /// be kept while `vital.info` is written and then passed to `MarkVitalConfirmed`.
+        /// </summary>
+        public VitalState Vital => this.vital;
 
         /// <summary>
         /// Stamps the current time from the global configuration context; it does not affect
-        /// ordering or the vital timestamp.
+        /// ordering or the vital timestamp. The use stays unconfirmed until a confirmation covers it.
         /// </summary>
         public void MarkUsage()
         {
-            this.lastUsageTime = ConfigurationContext.Global.GetCurrentTime();
-        }
-
+            long time = ConfigurationContext.Global.GetCurrentTime();
+            lock (this.vitalLock)
+            {
+                this.vital = this.vital.WithUsage(time);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the current time and counts every use recorded so far as confirmed.
+        /// </summary>
         public void MarkVitalConfirmed()
         {
-            this.lastVitalTime = ConfigurationContext.Global.GetCurrentTime();
+            long time = ConfigurationContext.Global.GetCurrentTime();
+            lock (this.vitalLock)
+            {
+                this.vital = this.vital.WithConfirmation(time, this.vital.UsageCount);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the current time but confirms only the uses that `observed` had seen, so a use
+        /// recorded while `vital.info` was being written stays unconfirmed. `observed` must come
+        /// from the `Vital` property of this same instance.
+        /// </summary>
+        public void MarkVitalConfirmed(VitalState observed)
+        {
+            if (observed is null) throw new ArgumentNullException(nameof(observed));
+            long time = ConfigurationContext.Global.GetCurrentTime();
+            lock (this.vitalLock)
+            {
+                this.vital = this.vital.WithConfirmation(time, observed.UsageCount);
+            }
         }
 
         /// <summary>
@@ -182,5 +212,49 @@
                 ? this.CompareTo(other)
                 : throw new ArgumentException($"Object must be of type {nameof(RegisterExtensionData)}");
         }
+
+        /// <summary>
+        /// Immutable reading of the vital marks of one extension. Both times stay 0 until the first
+        /// mark of their kind. The counts, not the times, decide whether a use is confirmed, because
+        /// two marks can carry the same time.
+        /// </summary>
+        public sealed class VitalState
+        {
+            internal VitalState(string filePath, long lastUsageTime = 0L, long lastVitalTime = 0L,
+                long usageCount = 0L, long confirmedUsageCount = 0L)
+            {
+                this.FilePath = filePath;
+                this.LastUsageTime = lastUsageTime;
+                this.LastVitalTime = lastVitalTime;
+                this.UsageCount = usageCount;
+                this.ConfirmedUsageCount = confirmedUsageCount;
+            }
+
+            public string FilePath { get; }
+
+            public long LastUsageTime { get; }
+
+            public long LastVitalTime { get; }
+
+            public long UsageCount { get; }
+
+            public long ConfirmedUsageCount { get; }
+
+            public bool HasUnconfirmedUsage => this.UsageCount > this.ConfirmedUsageCount;
+
+            internal VitalState WithUsage(long time)
+            {
+                return new VitalState(this.FilePath, time, this.LastVitalTime, this.UsageCount + 1L,
+                    this.ConfirmedUsageCount);
+            }
+
+            internal VitalState WithConfirmation(long time, long observedUsageCount)
+            {
+                // A late confirmation based on an older reading must not take back uses that a
+                // newer one already covers.
+                return new VitalState(this.FilePath, this.LastUsageTime, time, this.UsageCount,
+                    Math.Max(this.ConfirmedUsageCount, observedUsageCount));
+            }
+        }
     }
 }
